Requests under the admin site are sometimes rewritten to the wrong resource. A stylesheet nested in a library folder, such as /x/admin/libs/grid/css/grid.css, loses its library part, and a directory name standing before /admin/ can be mistaken for one below it, which garbles the path or drops the requested file. Only what follows the last /admin/ should count, and the first known directory there should decide, with everything after it kept. A name that merely begins with "dist" should no longer pass for that directory. Routes without a known directory must still lead to the home page.

StripAdminSitePath has a simple aim: keep everything up to the last "/admin/", drop the page route after it, and resume at the directory that holds the static files. The cut at "/admin/" is sound. What goes wrong is how the resume point is chosen. The present lines take each entry of _knownDirs in array order, call LastIndexOf for it over the whole path, and accept the first result that is not -1. So the winner depends on the order of the array, not on the order of directories in the request.

The nested case shows the cost. For "/x/admin/libs/grid/css/grid.css", "/app/" and "/dist/" are absent, "/css/" is found, and "/libs/" is never considered because it stands later in the array. The result is "/x/admin/css/grid.css", which is a different file. With the new lines the walk starts right after "/admin/", meets libs first and returns the path unchanged. Third-party libraries probably ship with folders called css, fonts or img, so this is not an exotic shape.

The second cause is that the search also covers the part before "/admin/". For "/x/dist/admin/reports" the "/dist/" entry matches at index 2, and the present code glues the tail on after the prefix, giving "/x/dist/admin/dist/admin/reports". For "/app/admin/css/site.css" the "/app/" entry matches at index 0, which the check for greater than 0 treats like no match, so the stylesheet request collapses to "/app/admin/". Under the new lines these become "/x/dist/admin/" and "/app/admin/css/site.css".

The smallest repair would be to keep the slashed strings, search from "/admin/" onwards and take the lowest index. I decide against it because of the bare "/dist" entry. As a substring it also matches the beginning of "/distribution". Today that is partly masked, since "/css/" comes earlier in the array, so "/x/admin/distribution/css/site.css" resolves to "/x/admin/css/site.css". Taking the lowest index would let "/dist" win there and break a path that works now.

Comparing whole path segments avoids this. The walk reads one segment at a time and asks whether its name is in _knownDirs, ignoring case as the present search does. A segment that ends the path has no trailing slash, and today only dist is accepted in that position, so a separate _knownLastDirs array holds that one name. "/x/admin/reports/dist" therefore still becomes "/x/admin/dist", while "/x/admin/css" still leads to the home page. Both arrays stay arrays, because a handful of names does not justify a set.

There are visible consequences to accept. "/x/admin/distribution" now goes to "/x/admin/" instead of passing through, and so would a file directly under admin called something like "dist.js". I read the bare entry as meaning the directory itself, but it is worth checking that no such file is served. Also, a page route that itself contains a known name, say "/x/admin/ui/5/css/site.css", now stays whole where it used to shorten to the css part. That follows directly from letting the first directory decide, and page routes probably avoid those names.

The boundaries hold without special cases. For "/x/admin/" the start position equals the path length, the loop never runs, and the search returns path.Length, whose substring is empty, so the result is the prefix alone. A doubled slash yields an empty segment that matches nothing, and the walk moves on. When the last segment does not match, the index ends one past the length and the loop stops.

Tests should pin down the nested library path, a known directory before "/admin/" both at the start and further in, the distribution lookalike with and without a css folder beneath it, and the bare dist ending. They should also keep the plain cases: "/x/admin/reports/5/css/site.css" giving "/x/admin/css/site.css", "/x/admin/reports" giving "/x/admin/", and a path without "/admin/" returned as it is.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// This middleware component changes request paths under .../admin to provide proper resources for site pages.
+    /// Whatever stands between .../admin/ and the first known directory below it is dropped; a path without
+    /// such a directory leads to the admin's home page.
     /// </summary>
     internal static class AdminSitePathRewrite
     {
         private const string _adminDir = "/admin/";
-        private static readonly string[] _knownDirs = new[] { "/app/", "/dist/", "/css/", "/dist", "/fonts/", "/img/", "/libs/", "/ui/" };
+        private static readonly string[] _knownDirs = new[] { "app", "dist", "css", "fonts", "img", "libs", "ui" };
+        // Directories that are also recognized at the very end of the path, without a trailing slash.
+        private static readonly string[] _knownLastDirs = new[] { "dist" };
 
         public static IAppBuilder UseAdminSitePathRewrite(this IAppBuilder app)
         {
@@ -42,6 +46,10 @@
             });
         }
 
+        /// <summary>
+        /// Removes the page route between "/admin/" and the first known directory after it, so
+        /// "/x/admin/reports/5/css/site.css" becomes "/x/admin/css/site.css".
+        /// </summary>
         private static string StripAdminSitePath(string path)
         {
             // The last "/admin/" in the path is the one that counts.
@@ -50,19 +58,27 @@
             {
                 return path;
             }
-            // Takes the first entry in _knownDirs order that occurs, at its last position, not the
-            // leftmost directory in the path. FirstOrDefault gives 0 when nothing matches.
-            var firstSubDirIndex = _knownDirs.Select((dir => path.LastIndexOf(dir, StringComparison.OrdinalIgnoreCase))).FirstOrDefault((index => index != -1));
-            // A result of 0 covers both no match and a match at the very start; either way the
-            // path is cut after "/admin/", so "/x/admin/reports" becomes "/x/admin/".
-            if (firstSubDirIndex > 0)
+            var contentIndex = adminDirIndex + _adminDir.Length;
+            // if no known directory in admin, then the admin's home page is expected
+            return path.Substring(0, contentIndex) + path.Substring(FindKnownDir(path, contentIndex));
+        }
+
+        // Returns the position of the leftmost known directory at or after the given segment start,
+        // or the length of the path if there is none. Only whole segments are compared.
+        private static int FindKnownDir(string path, int index)
+        {
+            while (index < path.Length)
             {
-                // Drops everything between "/admin/" and the known directory, so
-                // "/x/admin/reports/5/css/site.css" becomes "/x/admin/css/site.css".
-                return path.Substring(0, adminDirIndex + _adminDir.Length) + path.Substring(firstSubDirIndex + 1);
+                var slashIndex = path.IndexOf('/', index);
+                var endIndex = -1 == slashIndex ? path.Length : slashIndex;
+                var dirs = -1 == slashIndex ? _knownLastDirs : _knownDirs;
+                if (dirs.Contains(path.Substring(index, endIndex - index), StringComparer.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index = endIndex + 1;
             }
-            // if nothing in admin, then the admin's home page is expected
-            return path.Substring(0, adminDirIndex + _adminDir.Length);
+            return path.Length;
         }
     }
 }
